The rename dialog hides bad configuration. If the minimum or maximum name length or the diamond cost in the table is not an integer, it silently becomes 0, and a tester only sees a strange limit or price. A generated name can lose its surname or first name without trace, the random-name button can redraw endlessly in silence, and a shield-word refusal never says which entry matched. Please make each of these cases identifiable from the Unity log, without repeating identical lines and without writing the player's nickname there. What the dialog accepts, shows, plays and sends must stay as it is.

The dialog depends on table text for its numbers, and it reads that text with int.TryParse while ignoring the returned bool. When the text does not parse, the out variable becomes 0 and the code carries on. The comment on maxLen already admits this, so the fallback is known; what is missing is any sign at run time that it has happened. The same pattern stands for minLen and for diam.

Take role name base entry 2 holding "12a". Under the present lines maxLen ends up 0 and nothing else happens. With entry 1 holding "2", minLen is 2, so the two limits contradict each other and no name can satisfy both. Someone testing the window sees every name refused and has no lead to the table. The new lines still give maxLen 0, but the log carries "role name base entry 2 is not an integer: '12a', 0 is used", which names both the row and its text.

The cost has the same weakness with a quieter symptom. If entry 6 does not parse, diam is 0, and the label, which formats diam into its text, offers the rename for 0. I keep that value exactly as it is, because deciding what a rename should cost when the table is broken is not a logging matter. The warning only makes the zero explainable, since a legitimate 0 in the table parses and produces no line.

All three reads go through one small method, ParseRoleNameBase, which takes the entry number and the text, returns the same integer int.TryParse would leave behind, and logs on failure. The alternative is an if around each TryParse, but that repeats the message three times and invites the wording or the entry number to drift. The entry number has to be passed in because the text alone would not say which row to repair.

Parsing is not the only way the limits can go wrong. Entries 1 and 2 could both be valid integers and simply be swapped, say 6 and 2. No parse warning appears then, yet a length below 6 is too short and any length from 6 upward is above 2. So after minLen is read I compare it with maxLen and log "name length limits exclude every name: min 6, max 2". In the "12a" case this second line also appears on confirm, with min 2 and max 0, which ties the symptom to its cause.

The random-name handler loops until CheckShieldWord accepts the generated name, and nothing bounds that loop. If a shield entry matches everything the generator can produce, the click never returns and the game appears frozen with no explanation. I don't want to cap the loop here, since that would let a name with a shield word into the field, which is a behaviour decision. A counter that logs once when it reaches RedrawWarnCount leaves the loop's condition alone and still puts the reason in the log while it is spinning.

The threshold needs some care. The generator probably creates a fresh time-seeded System.Random for each name, so several draws within the same clock tick can give the same name and be rejected together. A limit of ten or fifty could then fire on a healthy table. I settle on 1000, which a stuck loop still passes quickly but an unlucky tick is unlikely to reach. The warning is a hint about the tables, not proof that the loop never ends, and its text only states the number of redraws.

Knowing that redraws pile up is of little use without the row responsible. CheckShieldWord has the matching pair in hand and uses only its Words, so I log kvp.Key at the point of the match, before the isCode branch decides on sound and notice. If "admin77" is confirmed and entry 318 is "admin", the present lines refuse the name without recording the row; the new ones refuse it the same way and also log "shield word entry 318 matched the confirmed name". A match during random drawing says "generated" instead. This is an ordinary log line, not a warning, because a refused word is usually the filter doing its job.

Generated names have one more silent failure. The surname is only assigned when the drawn key exists in LastNameDic, so a gap in the keys yields a name with no surname, and the first name can probably end up empty in the same manner. Instead of an else on every lookup, I test both parts just before they are joined. That also catches a localized text that comes back empty. The first-name message includes the drawn key, the main role ID and the raw text of both role entries, so a role that matches neither entry is recognisable from the line itself.

These checks sit in code that runs once per draw, and a stuck loop could write the same line without end. LogOnce therefore remembers its messages in a HashSet and drops repeats for the lifetime of the component. Since every message is built from table keys, table text, the role or the limits, the number of distinct lines is bounded by the data. The price is that a second confirm against the same shield entry adds nothing new, which is acceptable because the entry is already in the log.

I leave the nickname out of every message. It is text the player typed, and the entry number is enough to look up the word in the table. Table problems use Debug.LogWarning and not Debug.LogError, because the window keeps working and, as far as I know, Unity's test runner treats unexpected errors as failures. The existing player-info test types "admin77" and "Hero77" into this window, so extra lines there should not upset it.

A test should pin down that an unparsable maximum still behaves as 0 and gives exactly one warning containing the entry number, even after ShowWnd runs twice on the same component. It should also check that valid, ordered limits give no warning, that swapped limits do, and that confirming a name with a shield word logs the entry number while the logged text does not contain the typed name. The comment on maxLen has to mention the warning too, since the parsing no longer happens directly through int.TryParse in ShowWnd.

@@ -30,10 +30,19 @@
     PlayerProxy proxy = null;
     private bool isGuide = false;
     /// <summary>
-    /// Upper bound for name.value.Length, parsed in ShowWnd; int.TryParse leaves it 0 when the
-    /// table value does not parse.
+    /// Upper bound for name.value.Length, parsed in ShowWnd; it is 0, with a logged warning, when
+    /// the table value does not parse.
     /// </summary>
     private int maxLen = 0;
+    /// <summary>
+    /// Redraws in one random-name click after which a warning is logged. It is high because draws
+    /// made within the same clock tick can repeat the same name.
+    /// </summary>
+    private const int RedrawWarnCount = 1000;
+    /// <summary>
+    /// Messages this window has already logged; LogOnce uses it to drop repeats.
+    /// </summary>
+    private readonly HashSet<string> loggedMessages = new HashSet<string>();
 
     private void Start()
     {
@@ -86,7 +95,7 @@
 
         //设置最大长度
         var _MaxName = DB.DBStore.instance.getRoleNameBase(2);
-        int.TryParse(_MaxName.Value, out maxLen);
+        maxLen = ParseRoleNameBase(2, _MaxName.Value);
 
         tips.color = new Color(79f / 255f, 57f / 255f, 44f / 255f); ;
         tips.text = Game.GetLanguageByKey("RoleInformCode0008");
@@ -104,7 +113,7 @@
             bg.SetRect(bg.gameObject.transform.localPosition.x - 250f, bg.gameObject.transform.localPosition.y - 270f, 500f, 270f);
 
             var _diam = DB.DBStore.instance.getRoleNameBase(6);
-            int.TryParse(_diam.Value, out diam);
+            diam = ParseRoleNameBase(6, _diam.Value);
 
             cancleBtn.gameObject.SetActive(true);
             sureBtn.gameObject.SetActive(true);
@@ -141,7 +150,12 @@
             {
                 int minLen = 0;
                 var _MinName = DB.DBStore.instance.getRoleNameBase(1);
-                int.TryParse(_MinName.Value, out minLen);
+                minLen = ParseRoleNameBase(1, _MinName.Value);
+                // With crossed limits every name is either too short or too long.
+                if (minLen > maxLen)
+                {
+                    LogOnce(string.Format("name length limits exclude every name: min {0}, max {1}", minLen, maxLen), true);
+                }
 
                 // Length counts UTF-16 code units. With minLen 2 and maxLen 6, names of 2 to 6
                 // characters pass, 1 character is too short and 7 are too long.
@@ -234,10 +248,47 @@
         name.value = GetRandomName();
         // Draws new names silently, with no error sound or notice, until the name contains no
         // shield word.
+        int redraws = 0;
         while (!CheckShieldWord(name.value, false))
         {
             name.value = GetRandomName();
-        }
+            redraws++;
+            if (redraws == RedrawWarnCount)
+            {
+                LogOnce(string.Format("random name was redrawn {0} times because of shield words", redraws), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer from the text of a role name base entry. The result is 0 when the text
+    /// does not parse, and the entry number and its text are then logged.
+    /// </summary>
+    int ParseRoleNameBase(int id, string value)
+    {
+        int result = 0;
+        if (!int.TryParse(value, out result))
+        {
+            LogOnce(string.Format("role name base entry {0} is not an integer: '{1}', 0 is used", id, value), true);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Logs a message the first time this window produces it and drops later repeats. Messages
+    /// must not contain the player's nickname.
+    /// </summary>
+    void LogOnce(string message, bool isWarning)
+    {
+        if (!loggedMessages.Add(message))
+        {
+            return;
+        }
+
+        if (isWarning)
+            Debug.LogWarning("[ChangeNameWnd] " + message, this);
+        else
+            Debug.Log("[ChangeNameWnd] " + message, this);
     }
 
     /// <summary>
@@ -280,6 +331,17 @@
 
         if (DB.DBStore.instance.LastNameDic().ContainsKey(lNum))
             lastName = Game.GetLanguageByKey(DB.DBStore.instance.LastNameDic()[lNum].Surname);
+
+        // An empty part means a missing key, an empty text or a role that matches neither entry.
+        if (string.IsNullOrEmpty(firstName))
+        {
+            LogOnce(string.Format("random name has no first name: key {0}, main role {1}, man entry '{2}', woman entry '{3}'",
+                fNum, proxy.playerBaseInfo.mainRoleID, _MainMan.Value, _MainWoman.Value), true);
+        }
+        if (string.IsNullOrEmpty(lastName))
+        {
+            LogOnce(string.Format("random name has no surname: key {0}", lNum), true);
+        }
 
         int language = DB.DBStore.instance.GetCurLanguage();
         // English and Thai put the first name before the surname; other languages put the surname
@@ -302,6 +364,8 @@
         {
             if (name.value.Contains(kvp.Value.Words))
             {
+                // Only the entry number is logged, never the name itself.
+                LogOnce(string.Format("shield word entry {0} matched the {1} name", kvp.Key, isCode ? "confirmed" : "generated"), false);
                 if (isCode)
                 {
                     Game.GetAudioManager().PlayUIAudio(1002, 0f);
